Signing a request with OAuth1 takes separate calls to GenNonce, GenTimestamp and Generate. Each call is locked only on its own, so two threads sharing an instance can interleave and sign with each other's nonce or timestamp. Please add a public GenerateFresh(int numBytes) that runs the three in that order as one uninterrupted unit, stops at the first failure and returns false, and returns true only if all succeed. Also, if a native call throws, the instance must not stay locked against other threads, as it does today. Existing methods must otherwise keep their results.

The three operations on this wrapper each take m_lockImpl, check the native pointer, clear byte 576, make one native call, store the result in that byte and release the lock. That protects a single call. A signed OAuth 1.0 request, however, needs a new nonce, a new timestamp and then a signature that covers both. The methods return only a bool, so the generated values probably stay inside the native object, where the next call to any of these methods can replace them.

The gap is therefore between the calls. Take two threads, A and B, sharing one instance and both wanting sixteen bytes of nonce. Under the present lines A can finish GenNonce(16), B can then run its own GenNonce(16), and A can go on to GenTimestamp and Generate. All the calls return true, yet A has probably signed with the nonce B produced, and if B now generates as well, both signatures use the same nonce. A server that rejects repeated nonces would refuse one of them.

A caller can avoid this today only by wrapping the three calls in a lock of its own and making sure that everybody who touches the instance uses it. The wrapper already owns a lock per instance, but it is private, so callers cannot borrow it. The sequence belongs here, next to the lock that the single operations already respect.

There is a second weakness in the same lines, and it matters more once the lock is held for longer. Monitor.Enter is called at the top and Monitor.Exit is called by hand on each return path, with no finally. The comment in Generate even explains that byte 576 is zeroed first in case the native call does not return normally. In exactly that case the Exit after the call is skipped and the thread keeps the monitor.

With values: thread one calls GenNonce(20) and the native call throws. Under the present lines byte 576 is 0, the exception reaches the caller, and the monitor is still held by thread one. If thread two then calls GenTimestamp, it waits in Monitor.Enter for as long as thread one keeps ownership. Thread one itself notices nothing, because Monitor lets the owner enter again, which makes the fault hard to trace.

I want the lock taken in one visible place per public method, by the lock statement, which releases it on a return and on an exception alike. In the same example the byte is still 0 and the exception still reaches the caller unchanged, but thread two enters as soon as the exception leaves GenNonce. I do not catch anything, since turning a native fault into a plain false would hide it.

To share the work between the single calls and the combined one, I split each operation. The public method takes the lock and hands over to a private counterpart whose name ends in Locked, and that counterpart holds the pointer check, the clearing of the byte, the native call and the storing of the result. GenerateFresh takes the lock once and runs GenNonceLocked, GenTimestampLocked and GenerateLocked in that order.

I could also let GenerateFresh hold the lock and simply call the three public methods, because Monitor is reentrant. That would work. I prefer the split because the rule is then readable from the names: public methods acquire, Locked methods assume. Exposing the lock object to callers is the other obvious route, and I reject it because it moves the responsibility back to every caller and makes a private detail part of the interface.

The pointer check is written out three times at present: a null test and a comparison of the int at offset 572 with a fixed value, each with its own Monitor.Exit. Once the exits are gone, the two tests differ in nothing between the methods, so I put them in one private helper, IsImplUsable, with the same offset and the same value. The comment about byte 576 keeping its earlier value moves with the comparison, since it still describes what happens when the check fails.

Each Locked method reads m_impl and runs that check for itself, so GenerateFresh repeats it before every step. I keep it that way instead of checking once at the start. Whether disposal takes this lock still has to be checked elsewhere, and a check per step is no weaker than three separate calls are now. On a wrapper built around a null pointer, GenerateFresh(16) returns false at the first check and makes no native call.

Failure has to be unambiguous. If the nonce call returns false, the timestamp and the signature are not attempted, GenerateFresh returns false, and byte 576 holds the false from the nonce call. If the nonce succeeds and the timestamp fails, the new nonce has probably already replaced the old one in the native object. I do not try to roll that back, because nothing here gives me the earlier value, but the comment on the method says that steps already done are not undone.

The size argument goes to the native side exactly as GenNonce passes it today, with no range check in the wrapper. Adding a limit only in the combined method would make the same number acceptable in one place and not in the other. The combined method also has its limits: it covers generation, not the reading of the outcome afterwards. A caller that shares an instance and reads values later still has to coordinate that part, and I say so in the comment instead of promising more than the lock gives.

Existing callers are unaffected in shape. The constructors and both Dispose methods that the rest of the program binds to keep their signatures and bodies, and Generate, GenNonce and GenTimestamp keep their names, parameters and return marshalling. LastMethodSuccess still takes no lock, so its comment gains a sentence advising that it be read after GenerateFresh has returned. The comments at the top of the file and on m_lockImpl also need to describe the new division of work.

Tests should pin down three things. GenerateFresh on a null pointer returns false, as the single methods do. On a live object with a sensible size it returns true, and two threads calling it repeatedly on one instance never share a nonce among their signatures, provided that the test reads the values under its own lock together with the call. And if a throwing native call can be simulated, a second thread must be able to call GenTimestamp afterwards without blocking, while the first still sees the exception.

@@ -4,7 +4,10 @@
  * RefCountedObject_IncRef on it when it is non-null. Each operation method follows the same steps:
  * take a per-instance lock, return false if the pointer is null or a fixed int at offset 572 does
  * not match, clear the byte at offset 576, make the native call, store its result in that byte,
- * then release the lock. Dispose(true) routes to DisposeNative and suppresses finalization.
+ * then release the lock, also when the native call throws. The public methods take the lock, and
+ * the private methods ending in Locked do the work, so that GenerateFresh can run the nonce,
+ * timestamp and Generate steps under a single hold of it. Dispose(true) routes to DisposeNative
+ * and suppresses finalization.
  */
 namespace Chilkat {
     using System;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Unlike the methods below, neither accessor takes m_lockImpl. With no native object, the
-        /// getter gives false and the setter does nothing.
+        /// getter gives false and the setter does nothing. Read it after GenerateFresh has
+        /// returned, not while another thread is still running its steps.
         /// </summary>
         public bool LastMethodSuccess {
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -74,16 +78,16 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Generate()
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            ClsOAuth1 *tmp = m_impl;
-            if (tmp == (ClsOAuth1 *)0) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            // If the int at offset 572 does not equal the fixed value, the method returns false
-            // before byte 576 is written, so that byte keeps its earlier value.
-            if ((*(int *)((nint)tmp + 572)) != (-1726921558)) {
-                System.Threading.Monitor.Exit(m_lockImpl);
+            lock (m_lockImpl) {
+                return GenerateLocked();
+            }
+        }
+
+        // The caller holds m_lockImpl.
+        private bool GenerateLocked()
+        {
+            ClsOAuth1 *tmp = m_impl;
+            if (!IsImplUsable(tmp)) {
                 return false;
             }
             *(sbyte *)((nint)tmp + 576) = (sbyte)0;
@@ -91,58 +95,95 @@
             // normally. After the call it holds the returned bool.
             bool retval = Module1.CkOAuth1_Generate(m_impl);
             *(bool *)((nint)m_impl + 576) = retval;
-            System.Threading.Monitor.Exit(m_lockImpl);
             return retval;
         }
 
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool GenNonce(int numBytes)
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            ClsOAuth1 *tmp = m_impl;
-            if (tmp == (ClsOAuth1 *)0) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            if ((*(int *)((nint)tmp + 572)) != (-1726921558)) {
-                System.Threading.Monitor.Exit(m_lockImpl);
+            lock (m_lockImpl) {
+                return GenNonceLocked(numBytes);
+            }
+        }
+
+        // The caller holds m_lockImpl.
+        private bool GenNonceLocked(int numBytes)
+        {
+            ClsOAuth1 *tmp = m_impl;
+            if (!IsImplUsable(tmp)) {
                 return false;
             }
             *(sbyte *)((nint)tmp + 576) = (sbyte)0;
             // numBytes is passed to native code with no range check in the wrapper.
             bool retval = Module1.CkOAuth1_GenNonce(m_impl, numBytes);
             *(bool *)((nint)m_impl + 576) = retval;
-            System.Threading.Monitor.Exit(m_lockImpl);
             return retval;
         }
 
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool GenTimestamp()
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            ClsOAuth1 *tmp = m_impl;
-            if (tmp == (ClsOAuth1 *)0) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            if ((*(int *)((nint)tmp + 572)) != (-1726921558)) {
-                System.Threading.Monitor.Exit(m_lockImpl);
+            lock (m_lockImpl) {
+                return GenTimestampLocked();
+            }
+        }
+
+        // The caller holds m_lockImpl.
+        private bool GenTimestampLocked()
+        {
+            ClsOAuth1 *tmp = m_impl;
+            if (!IsImplUsable(tmp)) {
                 return false;
             }
             *(sbyte *)((nint)tmp + 576) = (sbyte)0;
             bool retval = Module1.CkOAuth1_GenTimestamp(m_impl);
             *(bool *)((nint)m_impl + 576) = retval;
-            System.Threading.Monitor.Exit(m_lockImpl);
             return retval;
         }
 
         /// <summary>
-        /// One lock object per wrapper. The methods serialize on it and the property accessors do
-        /// not.
+        /// Does the work of GenNonce(numBytes), GenTimestamp and Generate, in that order, without
+        /// letting another thread's call to any of them in between. Returns true only if all three
+        /// succeed. The first failure ends the run with false, and steps already done are not
+        /// undone. Reading the outcome afterwards is not covered by the lock.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool GenerateFresh(int numBytes)
+        {
+            lock (m_lockImpl) {
+                // A failed native call leaves false in byte 576. Stopping there keeps a later step
+                // from overwriting it.
+                if (!GenNonceLocked(numBytes)) {
+                    return false;
+                }
+                if (!GenTimestampLocked()) {
+                    return false;
+                }
+                return GenerateLocked();
+            }
+        }
+
+        /// <summary>
+        /// One lock object per wrapper. The public methods hold it for their whole run, and the
+        /// methods ending in Locked expect it to be held already. The property accessors do not
+        /// take it.
         /// </summary>
         private object m_lockImpl;
 
         private unsafe ClsOAuth1 *m_impl;
+
+        /// <summary>
+        /// Tells whether a native call may be made on the given pointer.
+        /// </summary>
+        private static bool IsImplUsable(ClsOAuth1 *impl)
+        {
+            if (impl == (ClsOAuth1 *)0) {
+                return false;
+            }
+            // If the int at offset 572 does not equal the fixed value, the calling method returns
+            // false before byte 576 is written, so that byte keeps its earlier value.
+            return (*(int *)((nint)impl + 572)) == (-1726921558);
+        }
 
         /// <summary>
         /// The public Dispose passes true, which routes to DisposeNative. A call with false routes
